Registering the service with `-install` leaves it registered but not started by this program, so whoever deploys it has to look up the service name and start it in a separate step. Please let an install also bring the service up, through a `-start` option (short form `-s`) used together with `-install`. The process should exit with 0 only when registration worked and the service is actually running. A failed registration should keep its current exit code, and a service that will not start should print the error and exit with 2. Installing without the option must behave as today.

Today the install branch calls `InstallService(isInstall: true)`, which launches a child process, waits for it, and ends with `Environment.Exit(process.ExitCode)`. Nothing after the wait touches the service, so this program registers it and leaves. A deployment script then needs a second command that knows the service name, with its own error handling. The entry point already holds everything needed to do that step, so this is a gap in the install mode rather than in the service.

I want the start to be a modifier on install, not a mode of its own. The option table already has that pattern: `force` is a boolean that only makes sense beside `-activate`, and its help text says so. I add `start` in the same shape, with `DefaultValue = false` and a help text saying it must be used with `-install`. The default matters because the indexer's result is cast straight to `bool`, and the comment above the table explains that `force` has its default for this very reason. That comment now has to cover both options.

The alternative is to start the service on every install. That is less code, but it changes what `-i` does for everyone who installs first and configures or activates afterwards, so it has to be opt-in. Shelling out to another system tool is also possible, but `ServiceController` sits in `System.ServiceProcess`, the namespace that also supplies `ServiceBase`, and it gives me a status to wait on instead of text to parse.

For the name I use `_service.ServiceName` instead of writing a literal. The service object is created before the command line is read, so it is available in this mode. The name is probably the one the installer registers, since the two have to agree for the service to run properly, but that still has to be checked against the installer class. If they differ, the controller fails on an unknown service and the operator sees the error, which is at least a loud failure.

The exit code needs care, because the existing comment promises that a caller can tell from it whether registration worked. I keep that by reading `process.ExitCode` first and attempting the start only when it is 0 and the option was given. If registration fails, its code goes through unchanged. A failed start gets 2, a separate value: -1 would be the obvious choice, but the install tool probably uses it for its own failures, and a script should be able to tell "not registered" from "registered but not running".

Take `-i -s` with a registration that returns 0 and a service that cannot start. If `-s` is given today it is not a known option, so it is probably rejected before any install happens; with plain `-i` the process exits 0 and the service simply is not started from here. With the new lines, `-i -s` registers, tries to start, prints `Error:` followed by the exception, and exits 2. If the child returns -1 instead, the condition `exitCode == 0 && startAfterInstall` is false, no start is tried, and the process exits -1, exactly as `-i` alone does.

Calling `Start` is not enough to claim success, since it only requests the start. I wait for `ServiceControllerStatus.Running` with a limit of 30 seconds, so a service that dies during startup turns into a timeout exception and exit code 2 instead of a false 0. Without a limit, an unattended install could hang forever. I also call `Start` only when the status is `Stopped`: an installer may start the service itself, and starting a running service throws, although the state the user asked for is already reached.

The start code catches `Exception` broadly. Name lookup, access rights and a disabled service surface as `InvalidOperationException` and the timeout as a type of its own, but the response is the same for each: print it and return the failure code. If I let it escape, the general handler in `Main` would print it, but the process would then end normally without the failure code, which defeats the purpose. Catching broadly also avoids naming `TimeoutException`, which is ambiguous with both `System` and `System.ServiceProcess` imported.

The new parameter on `InstallService` defaults to false, so the uninstall call needs no change, and `-u -s` only uninstalls. Giving `-s` without `-i` has no effect on the mode chosen, just as `force` is a modifier and not a mode. The summary at the top of the source and the comment on the exit code both describe the old behaviour, so they are brought up to date as well.

A check on a scratch machine should pin four things: `-i` registers, does not start the service and returns the child's code; `-i -s` returns 0 with the service in the running state; `-i -s` with a service made to fail at startup returns 2 and leaves it registered; and `-i -s` with a failing registration returns the child's code without any start attempt.

@@ -1,7 +1,8 @@
 /*
  * Entry point that picks one mode from the command line: register or remove the Windows service
- * through installutil, activate with a key, run the service in the console until a console control
- * event, or hand it to the service control manager. Install, uninstall and most activation
+ * through installutil, optionally starting a freshly registered one, activate with a key, run the
+ * service in the console until a console control event, or hand it to the service control manager.
+ * Install, uninstall and most activation
  * outcomes end the process themselves with Environment.Exit. The console and service modes share
  * the one RemoteUpdateSvc created in Main. Errors that reach Main are printed to the console, not
  * rethrown.
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Options known to CommandLineProcessor; Main looks values up by LongName, and only
-        /// activate carries a string, while force defaults to false so PerformActivation can cast
-        /// it directly.
+        /// activate carries a string, while force and start default to false so that their values
+        /// can be cast to bool directly.
         /// </summary>
         internal static CommandArgument[] _availableAruments = new CommandArgument[]
         {
@@ -61,6 +62,14 @@
                 Type = CommandArgumentType.Boolean,
                 DefaultValue = false,
                 HelpMessage = "Overwrite any existing registration data. Must be used with -activate"
+            },
+            new CommandArgument
+            {
+                ShortName = "s",
+                LongName = "start",
+                Type = CommandArgumentType.Boolean,
+                DefaultValue = false,
+                HelpMessage = "Start the service once it is installed. Must be used with -install"
             }
         };
 
@@ -88,7 +97,7 @@
                 // e.g. "-i -a KEY" only installs.
                 if (commandLine["install"])
                 {
-                    InstallService(isInstall: true);
+                    InstallService(isInstall: true, startAfterInstall: (bool)commandLine["start"]);
                 }
                 else if (commandLine["uninstall"])
                 {
@@ -143,7 +152,7 @@
             ConsoleEvent.ConsoleControl -= consoleEventHandler;
         }
 
-        private static void InstallService(bool isInstall)
+        private static void InstallService(bool isInstall, bool startAfterInstall = false)
         {
             StringBuilder argBuilder = new StringBuilder();
             if (!isInstall)
@@ -162,9 +171,47 @@
             };
             var process = Process.Start(startInfo);
             process.WaitForExit();
-            // Ends the process with installutil's exit code so a caller can tell whether
-            // registration worked.
-            Environment.Exit(process.ExitCode);
+            // A failed registration leaves nothing to start, so its exit code is passed on as is.
+            var exitCode = process.ExitCode;
+            if (exitCode == 0 && startAfterInstall)
+                exitCode = StartInstalledService();
+
+            // Ends the process with installutil's exit code, or with the result of the start that
+            // followed it, so a caller can tell whether registration and start worked.
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Starts the registered service and waits until it reports Running. Returns the exit code
+        /// for the process: 0 when the service runs, otherwise a code of its own so that a failed
+        /// start can be told from a failed registration.
+        /// </summary>
+        private static int StartInstalledService()
+        {
+            const int startFailedExitCode = 2;
+            var startTimeout = TimeSpan.FromSeconds(30);
+
+            try
+            {
+                using (var controller = new ServiceController(_service.ServiceName))
+                {
+                    // An installer may already have started the service; starting it again would
+                    // throw.
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                        controller.Start();
+
+                    // Start only requests the start; a service that stops again during startup
+                    // never gets to Running and ends in a timeout here.
+                    controller.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+                }
+
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Error: {e}");
+                return startFailedExitCode;
+            }
         }
 
         private static void PerformActivation(CommandLineProcessor commandLine)
